A protein holds its coding segments and can report their total length, but it cannot relate a genome position to a place in the coding sequence. Anyone with a variant position has to walk the segments and subtract the gaps by hand.

Let a protein translate a genome position into a zero-based offset within its joined segments, and an offset back into a genome position. Counting should be possible from either end, since the protein records no strand. Positions outside every segment and offsets past the coding length should give no value. Where segments overlap, the first by start wins. Existing results and saved data must stay as they are.

A Protein keeps its segments in Cdss and derives a total coding length from them by adding up each segment's own Length. That total is the only thing here that treats the segments as one joined stretch. Nothing says where in that stretch a given genome position falls, or which genome position a given place in the stretch comes from.

The span does not fill that need. Because gaps between segments count for nothing in Length, subtracting the protein's start from a position gives the right offset only inside the first segment. After the first gap the result is too large, and a position inside a gap still yields a number that looks plausible. Each caller would have to write the same walk over Cdss and get the inclusive bounds right on its own.

The class already has what the walk needs. The constructor that takes a segment array orders it by Start, so going through Cdss from index zero visits the coding sequence in ascending genome order. An offset is then the length of all earlier segments plus the distance from the start of the segment that holds the position. The way back peels off segment lengths until the remainder fits inside one.

Take segments 100 to 109 and 200 to 204, with lengths 10 and 5. Today the protein reports a Length of 15 and nothing more about position 202. With the new lookup, 202 is past the end of the first segment and lies in the second, so it gets 10 plus 2, which is 12. Asking for offset 12 in return skips the 10 of the first segment, leaves 2, and gives 200 plus 2, which is 202 again.

With the same segments, position 150 is in the gap. The first segment is passed because 150 is greater than 109, and the second starts at 200, so the search stops and the answer is null. The last coding position, 204, gets offset 14, and offset 15 is refused because it is not below the length. I prefer a nullable result to an exception, because falling in a gap is an ordinary answer for a position and not a misuse.

Direction needs a decision. The stored properties here are Id, TranscriptId, Cdss and Sequence, and none of them records a strand. For a protein read against the genome direction, the first coding base is the one at the highest position. I do not want to guess that, and storing a strand would alter the saved layout. An optional argument that counts from the high end lets a caller who knows the strand get the right number: in the example, 202 counted that way is 15 minus 1 minus 12, which is 2. The default counts from the lowest start.

I considered storing a table of running lengths when a protein is built. It would speed up repeated lookups, but every constructor would have to fill it, and Cdss is a public array whose elements can be replaced, so the table could go stale without notice. A protein probably has few enough segments that a plain walk is fine. Summing on demand also matches how Length works now, always from the current contents of Cdss.

The sum before a given segment and the total length are the same loop with a different stopping point. I want them to be one piece of code, so that the offsets and Length cannot disagree. Length becomes the sum before index Cdss.Length, which still gives 0 for an empty array and still wraps as a uint in an unchecked context, just as its comment says. The high-end count relies on this agreement, since it subtracts from Length.

Overlapping segments deserve a clear rule. Length counts a shared base once per segment, so such a base owns two offsets. Going from position to offset, I return the one in the first segment by start. Going from offset to position, both offsets lead to the same base. The round trip from an offset is therefore not exact for the second copy, and the comment on the lookup should say which segment is used.

The early stop in the search depends on the order by Start. The array constructor guarantees it, but the constructor that takes a BinaryReader trusts the order in which the segments were saved. GenomeBioMap both writes proteins and reads them back this way, so sorted data should come back sorted. Unsorted data would now also spoil the offsets, and the comments on the sort, on the Cdss property and on the reading constructor should mention that dependency. The sequence of fields that Write emits is not touched.

One thing still has to be checked in Cds: that its End is inclusive and its Length is therefore End minus Start plus one. The inclusive range is probably the convention throughout, and the arithmetic above assumes it. If Length were one short, the last base of one segment and the first base of the next would share an offset.

A test should pin down both ends of each segment, a position in a gap, one below the first start and one above the last end, in both counting directions. It should also check that every offset below Length returns to itself through its position when segments do not overlap, that the offset equal to Length gives null, that an empty protein gives null for both lookups, and that an overlapping pair resolves to the earlier segment. One case should hand the segments over unsorted, and one should go through Write and the BinaryReader constructor, to confirm that the offsets survive both routes.

@@ -1,6 +1,7 @@
 /*
  * Holds a protein as its coding segments sorted by start, and derives its span and total coding
- * length from them. It also saves and loads the protein in a binary layout. ProteinMaker collects
+ * length from them. It also converts between genome positions and offsets within the joined coding
+ * segments, and saves and loads the protein in a binary layout. ProteinMaker collects
  * segments in a list while input is read, and the Protein constructor then copies them into a
  * sorted array. Write and the BinaryReader constructor must keep the same field order, or saved
  * data will be misread.
@@ -28,19 +29,14 @@
         /// total wraps on overflow in an unchecked context. An empty Cdss gives 0 here, while Start
         /// and End throw because they index into the array.
         /// </summary>
-        public uint Length
-        {
-            get
-            {
-                uint l = 0;
-                foreach (var cds in Cdss)
-                    l += cds.Length;
-                return l;
-            }
-        }
+        public uint Length => CodingLengthBefore(Cdss.Length);
 
         public string Id { get; }
         public string TranscriptId { get; }
+
+        /// <summary>
+        /// Sorted by Start. Coding offsets count through the segments in this order.
+        /// </summary>
         public Cds[] Cdss { get; }
 
         public string Sequence { get; set; }
@@ -50,7 +46,8 @@
             Id = id;
             TranscriptId = transcriptId;
             // Sorting here makes Cdss[0] the lowest start, which Start relies on. End takes the
-            // End of the last segment in this order.
+            // End of the last segment in this order, and GetCodingOffset stops searching at the
+            // first segment that starts after the position.
             Cdss = cdss.OrderBy(x => x.Start).ToArray();
             Sequence = sequence;
         }
@@ -65,7 +62,8 @@
 
         /// <summary>
         /// Reads fields in the order Write emits them. Segments are not re-sorted, so their order
-        /// depends on having been written from an already sorted array.
+        /// depends on having been written from an already sorted array. Coding offsets would be
+        /// wrong for an unsorted one.
         /// </summary>
         public Protein(BinaryReader reader)
         {
@@ -80,6 +78,47 @@
             Sequence = reader.ReadString();
         }
 
+        /// <summary>
+        /// Zero-based offset of a genome position within the joined segments, or null when no
+        /// segment holds it. Counts from the lowest position, or from the highest if fromEnd is
+        /// set, because the strand is not known here. If segments overlap, the first one is used.
+        /// </summary>
+        public uint? GetCodingOffset(uint position, bool fromEnd = false)
+        {
+            for (int i = 0; i < Cdss.Length; i++)
+            {
+                var cds = Cdss[i];
+                if (position < cds.Start)
+                    break;
+                if (position > cds.End)
+                    continue;
+
+                uint offset = CodingLengthBefore(i) + (position - cds.Start);
+                return fromEnd ? Length - 1 - offset : offset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Genome position of a zero-based offset within the joined segments, or null when the
+        /// offset is not below Length. fromEnd has the same meaning as in GetCodingOffset.
+        /// </summary>
+        public uint? GetGenomePosition(uint codingOffset, bool fromEnd = false)
+        {
+            uint length = Length;
+            if (codingOffset >= length)
+                return null;
+
+            uint rest = fromEnd ? length - 1 - codingOffset : codingOffset;
+            foreach (var cds in Cdss)
+            {
+                if (rest < cds.Length)
+                    return cds.Start + rest;
+                rest -= cds.Length;
+            }
+            return null;
+        }
+
         public void Write(BinaryWriter writer)
         {
             writer.Write(Id);
@@ -90,6 +129,17 @@
                 Cdss[i].Write(writer);
             }
             writer.Write(Sequence);
+        }
+
+        /// <summary>
+        /// Total Length of the segments in front of the given index.
+        /// </summary>
+        private uint CodingLengthBefore(int index)
+        {
+            uint l = 0;
+            for (int i = 0; i < index; i++)
+                l += Cdss[i].Length;
+            return l;
         }
     }
 
